When Normalize shortens an over-long faktc, faktdod, icdph, uicdph, vs, ks, ss, bankucet, objcis, povodna, doklad_dph53b or efaid, white space counts like any other character. A value that would fit without its blanks loses real characters at the end, and the damaged value looks valid.

For these twelve fields, an over-long value should give up outer blanks first, then inner ones, and lose other characters only if it is still too long. An over-long value made only of blanks becomes empty. Values within their maximum, nulls, the maximums and the remaining fields must behave as today.

Normalize treats every string field it shortens in the same way: if the value is not null and longer than its maximum, it keeps the leading characters with Substring. That guarantees the length, but it makes no distinction between a blank and a digit. The comment above the bankucet block says so openly: spaces inside the value count toward the cap because nothing strips them first.

For running text that is tolerable, since a lost tail just shortens a sentence. For the twelve fields in question it is worse. My reading is that they hold codes and references that are probably compared or passed on as a whole, so a value missing its last characters is not a shorter version of the same thing but a different value. Nothing marks it as damaged either, because Normalize returns nothing and raises nothing.

Take faktc with the value "FA 2024 000123". It has 14 characters against a maximum of 12, so the present block stores "FA 2024 0001" and the final "23" is gone. Two of the 12 stored characters are spaces. Without them the value is "FA2024000123", exactly 12 characters, and nothing meaningful has to be dropped. That is the result I want.

The narrow maximums show it even more sharply. For ks the limit is 4, and a value of " 0308" with one leading blank has five characters. Today it becomes " 030": the blank survives and the 8 does not. With the new behaviour the outer blank goes first, the remaining four characters fit, and the field holds "0308".

For bankucet the limit is 34. A value of 31 significant characters written in groups of four with single spaces takes 38 characters, so the present code cuts four of them: one space and the last three significant characters. Packed, the same value is 31 characters and fits with room to spare. The field is wide enough for the content; only the spacing pushes it over.

The simplest alternative is to strip white space from these fields always, whatever their length. I decide against it because it rewrites values that are stored untouched today. A faktc of "2024 000123" has 11 characters and fits, and whoever looks it up later probably expects the form it arrived in. So the first test stays what it is now: null or not longer than the maximum means the value is returned as it came.

For the same reason I give up white space in two stages. Outer blanks carry the least, so they go first, and if that is enough the inner spacing stays. The value "2024 000123" followed by two blanks has 13 characters; today it keeps one trailing blank, and afterwards it becomes "2024 000123" with the inner space intact. Only when trimming is not enough does the inner white space go too.

The last stage is still a cut from the left at the same maximum. Some values are too long however tightly they are packed, and the length guarantee has to hold, since the Slovak remark on Normalize ties it to the database columns. If a value contains no white space at all, trimming and packing change nothing and the cut gives exactly the characters Substring gives now. An efaid of 70 characters without blanks still loses its last six.

I put the three stages into one private static helper, FitCode, taking the value and the maximum and returning the value to store. Repeating them in twelve blocks would bury the limits under loops, whereas one call per field keeps the name and the number side by side. The helper touches no instance state, so the existing remark that vs, ks and ss are each cut on their own remains true.

I leave the other fields on the plain block. For popis, with its limit of 250, a space is probably part of the content, and gluing words together to save a few characters would be a poor trade. Folding every field into the helper would therefore be wrong, not merely a larger change. The comment at the top of Normalize claims that every block has the same shape, so it has to be corrected, and its faktc example moves to a field that is still simply cut.

For the definition of white space I rely on string.Trim and char.IsWhiteSpace, which agree with each other. They cover tabs and the non-breaking space as well as the ordinary one, which matters for values copied out of formatted documents. Hyphens, slashes and dots are not touched, because they may distinguish one reference from another, and dropping them would be a guess about the format of each field.

One edge case does change visibly. If faktc holds 20 spaces, today it ends up as 12 spaces; afterwards trimming leaves an empty string. I return the empty string and not null, because the field was set, and turning it into null could matter to a column that refuses nulls. A run of blanks within the maximum is left alone, like any other value that fits. Calling Normalize a second time is harmless, since every result already fits.

On compatibility, Normalize keeps its name, its empty parameter list and its void return, which the IDTO interface probably requires. The fields keep their names and types. Elsewhere in the program FapModel holds a readonly FAP called Head, created with new(), and that works as before because the class keeps its implicit constructor and its fields are still changed in place. The helper is private, so nothing new shows up for callers or for code that maps the public fields.

A test should pin each stage on its own: a null and a faktc of exactly 12 characters with an inner space both stay as they are; the 13-character value with trailing blanks keeps its inner space; "FA 2024 000123" becomes "FA2024000123"; and a 15-character faktc without blanks keeps its first 12. I would add " 0308" for ks, the all-blank case, and an over-long popis with spaces that is still cut plainly at 250. One over-long spaced value for each of the twelve fields would guard against a mistyped limit.

@@ -3,8 +3,11 @@
  * string fields in place to its own maximum length. Normalize neither reads nor sets the decimal,
  * DateOnly, DateTime or bool fields, and it has no return value, so callers see its effect only
  * through the changed fields. Nulls stay null, and values at or below their cap stay whole.
+ * Twelve fields that hold codes go through FitCode, which gives up white space before it gives
+ * up any other character; the remaining string fields are simply cut.
  */
 using System;
+using System.Text;
 using TangramLib.dbmodel;
 
 namespace TangramLib.dbmodel
@@ -79,9 +82,9 @@
 		// Obmedzuje dĺžku polí tak aby sa zmestili do columnu v DB
 		public void Normalize()
 		{
-			 // Every block has the same shape: skip a null, skip a value not longer than the cap,
-			 // and otherwise keep the leading characters. Example: a faktc with 15 characters
-			 // keeps its first 12.
+			 // Fields that hold codes go through FitCode. Every other block has the same shape: skip
+			 // a null, skip a value not longer than the cap, and otherwise keep the leading
+			 // characters. Example: a df with 8 characters keeps its first 6.
 			 if(this.xx != null && this.xx.Length > 16)
 			 {
 				 this.xx = this.xx.Substring(0, 16);
@@ -90,14 +93,8 @@
 			 {
 				 this.df = this.df.Substring(0, 6);
 			 }
-			 if(this.faktc != null && this.faktc.Length > 12)
-			 {
-				 this.faktc = this.faktc.Substring(0, 12);
-			 }
-			 if(this.faktdod != null && this.faktdod.Length > 30)
-			 {
-				 this.faktdod = this.faktdod.Substring(0, 30);
-			 }
+			 this.faktc = FitCode(this.faktc, 12);
+			 this.faktdod = FitCode(this.faktdod, 30);
 			 if(this.uctkod != null && this.uctkod.Length > 6)
 			 {
 				 this.uctkod = this.uctkod.Substring(0, 6);
@@ -119,28 +116,13 @@
 			 {
 				 this.pobocka = this.pobocka.Substring(0, 6);
 			 }
-			 if(this.icdph != null && this.icdph.Length > 16)
-			 {
-				 this.icdph = this.icdph.Substring(0, 16);
-			 }
-			 if(this.uicdph != null && this.uicdph.Length > 16)
-			 {
-				 this.uicdph = this.uicdph.Substring(0, 16);
-			 }
+			 this.icdph = FitCode(this.icdph, 16);
+			 this.uicdph = FitCode(this.uicdph, 16);
 			 // vs may hold 30 characters, ks 4 and ss 10. Each is cut on its own, so shortening
 			 // one never touches the others.
-			 if(this.vs != null && this.vs.Length > 30)
-			 {
-				 this.vs = this.vs.Substring(0, 30);
-			 }
-			 if(this.ks != null && this.ks.Length > 4)
-			 {
-				 this.ks = this.ks.Substring(0, 4);
-			 }
-			 if(this.ss != null && this.ss.Length > 10)
-			 {
-				 this.ss = this.ss.Substring(0, 10);
-			 }
+			 this.vs = FitCode(this.vs, 30);
+			 this.ks = FitCode(this.ks, 4);
+			 this.ss = FitCode(this.ss, 10);
 			 if(this.popis != null && this.popis.Length > 250)
 			 {
 				 this.popis = this.popis.Substring(0, 250);
@@ -153,12 +135,9 @@
 			 {
 				 this.c_kodbuctu = this.c_kodbuctu.Substring(0, 6);
 			 }
-			 // bankucet is cut to 34 characters from the left, and spaces inside the value count
-			 // toward the cap because nothing strips them first.
-			 if(this.bankucet != null && this.bankucet.Length > 34)
-			 {
-				 this.bankucet = this.bankucet.Substring(0, 34);
-			 }
+			 // bankucet may hold 34 characters. A value written in groups of four can exceed that
+			 // through its spaces alone; it then loses the spaces and keeps everything else.
+			 this.bankucet = FitCode(this.bankucet, 34);
 			 if(this.str != null && this.str.Length > 16)
 			 {
 				 this.str = this.str.Substring(0, 16);
@@ -171,10 +150,7 @@
 			 {
 				 this.kp = this.kp.Substring(0, 16);
 			 }
-			 if(this.objcis != null && this.objcis.Length > 20)
-			 {
-				 this.objcis = this.objcis.Substring(0, 20);
-			 }
+			 this.objcis = FitCode(this.objcis, 20);
 			 if(this.prilohy != null && this.prilohy.Length > 40)
 			 {
 				 this.prilohy = this.prilohy.Substring(0, 40);
@@ -199,20 +175,37 @@
 			 {
 				 this.xuo = this.xuo.Substring(0, 30);
 			 }
-			 if(this.povodna != null && this.povodna.Length > 30)
-			 {
-				 this.povodna = this.povodna.Substring(0, 30);
-			 }
-			 if(this.doklad_dph53b != null && this.doklad_dph53b.Length > 30)
-			 {
-				 this.doklad_dph53b = this.doklad_dph53b.Substring(0, 30);
-			 }
+			 this.povodna = FitCode(this.povodna, 30);
+			 this.doklad_dph53b = FitCode(this.doklad_dph53b, 30);
 			 // After popis, efaid has the largest cap in this class at 64 characters, so a
-			 // 70-character value loses its last six.
-			 if(this.efaid != null && this.efaid.Length > 64)
-			 {
-				 this.efaid = this.efaid.Substring(0, 64);
-			 }
+			 // 70-character value without white space loses its last six.
+			 this.efaid = FitCode(this.efaid, 64);
+		}
+
+		// Fits a code into max characters and gives up as little of it as possible: first the
+		// outer white space, then the inner white space, and only then the trailing characters.
+		// A null or a value that already fits is returned as it came, spaces included.
+		private static string FitCode(string value, int max)
+		{
+			 if(value == null || value.Length <= max)
+			 {
+				 return value;
+			 }
+			 string trimmed = value.Trim();
+			 if(trimmed.Length <= max)
+			 {
+				 return trimmed;
+			 }
+			 var packed = new StringBuilder(trimmed.Length);
+			 foreach(char ch in trimmed)
+			 {
+				 if(!char.IsWhiteSpace(ch))
+				 {
+					 packed.Append(ch);
+				 }
+			 }
+			 // Still too long without any white space: keep the leading characters.
+			 return packed.ToString(0, Math.Min(packed.Length, max));
 		}
 		
 	}
